The class that writes runs of spaces and characters into spreadsheet text keeps its state as the bare numbers 0, 1 and 2, and only a header comment says what they mean. Its write method also handles the same XML error in two separate places and works out the run length twice, so a change to either can easily reach one kind of run and miss the other. Make the states readable by name and give error handling and run length one home each. The XML written, the method signatures and the treatment of failures must stay exactly as they are.

The class carries one run of text at a time, and everything it does depends on `mode`. That field is an `int`, and 0, 1 and 2 are spread through `reset`, `BeginSpaces`, `IsSpaces`, `BeginCharacters`, `IsCharacters`, `IsIdle` and `WriteTo`. Nothing in those bodies says what a number stands for; the key is in the comment at the top. Anyone reading `this.mode == 2` in `WriteTo` has to scroll up or infer the meaning from the method names.

The second weakness is the shape of `WriteTo`. It has one branch for spaces and one for characters, and each has its own `try` and its own `catch` for `XMLStreamException`. Both handlers do the same thing, which is to pass the exception to `BaseUtils.printStackTrace` and carry on. The comment saying that the error is swallowed sits only in the first handler, so the second looks like a separate decision although it is the same one.

The two branches also leave the method differently. The spaces branch returns from inside the `try` and again from inside the `catch`, while the characters branch simply runs off the end. Those returns only keep control from reaching the second mode test, which could not match anyway because `mode` does not change in between. The run length, `end - this.offset`, is written out once in each branch as well.

I want a private nested enum, `SpanMode`, with `Idle`, `Spaces` and `Characters`, and a `mode` field of that type. The alternative closest to the present code is three integer constants. They would give the names, but the field would still accept any number, and a stray 3 would compile and make `WriteTo` silently write nothing. With the enum, such a value takes a deliberate cast, and the compiler objects when an ordinary number is assigned by mistake.

`Idle` has to be the first member. A newly constructed object has its fields at the zero value, and zero means idle today, so a fresh instance that nobody has reset must still answer true to `IsIdle`. Declaring `Idle` first gives it the value zero without any initialiser. I put that reason in the enum's comment, because somebody sorting the members alphabetically would otherwise change the starting state without noticing.

The predicates then read as what they are. `IsIdle` currently goes through a conditional expression that yields false when `mode` is not 0 and true otherwise, which is a long way of writing an equality test. It becomes a plain comparison with `SpanMode.Idle`, in the same form as `IsSpaces` and `IsCharacters`. Since zero and `Idle` are the same value, the answer is the same for each of the three states.

For `WriteTo` I settle on one `try`, one `catch` and a `switch` on the mode, with the length computed once in front. The XML calls for each kind of run move into two small private methods, `WriteSpaces` and `WriteCharacters`, which take the length and let an `XMLStreamException` travel up to the single handler. I could keep those calls inside the cases, but the explanatory comments and the three calls for `text:s` would then sit deep inside a `try` and a `switch`, which hides how simple the choice is.

A heavier design would make each state its own object with its own write method. For two kinds of run and one idle state, that is more structure than the problem deserves. It would also move the offset and the text around, and both belong to the run rather than to its kind. The enum with a `switch` keeps all the state where it is.

Take a run of spaces with offset 4 and `end` 7. Under the present lines the first branch opens `text:s`, writes `text:c` with the value 3 and closes the element. Under the new lines `length` is 3, the `Spaces` case passes it to `WriteSpaces`, and the same three calls follow in the same order with the same value. If `end` equals the offset, both versions write the element with a count of 0; I leave that alone, because suppressing it would change the output.

Now take a run of characters over the text `abcdef` with offset 2 and `end` 5. Today `Substring(2, 3)` gives `cde`, which goes to `writeCharacters`. With the new lines `length` is again 3, and `WriteCharacters` takes the same substring from the same offset. An idle instance matches neither case, so whatever `end` is, the writer is not touched, just as neither condition holds for it at present.

Failures need the same care as the output. When `writeAttribute` throws an `XMLStreamException` after `writeStartElement` has succeeded, the element is left open, the exception is printed and the caller carries on; that holds before and after, because the handler still does no cleanup. An `end` below the offset in characters mode gives `Substring` a negative length. The resulting exception is not an `XMLStreamException`, so it escapes to the caller now and still does with the shared handler. Catching anything broader would hide such mistakes, so I keep the exception type as it is.

The surface that other code relies on stays put. The spreadsheet writer that drives this class sets the text and offset, starts a run, asks the three predicates what state it is in and calls `WriteTo` with an end index; it never handles the numbers. The signatures of the methods involved keep their form, and both the enum and the two helpers are private, so callers have nothing to adapt.

The comment at the top needs to follow, since it explains the mode as 0, 1 and 2. Once the names live in the enum, repeating numbers there would only invite the two to drift apart, so it lists the states by name instead. The notes on the space count and the substring length move with the calls they describe, and the note on swallowed errors ends up on the one handler, where it is true of both kinds of run.

A test for this should use a recording `XMLStreamWriter` and pin four things: the element and count for a spaces run, the exact slice for a characters run, no calls at all when idle, and a thrown `XMLStreamException` that does not reach the caller. The last one deserves a case for each kind of run, because they now share a handler and a later change there affects both. A fresh instance reporting idle before any reset is worth one more assertion, since it guards the order of the enum members.

@@ -1,6 +1,6 @@
 /*
- * Holds the state of one run of text while spreadsheet text is written: a mode (0 idle, 1 spaces,
- * 2 characters), the run's start offset and the source string. Callers pick a mode with
+ * Holds the state of one run of text while spreadsheet text is written: a mode (idle, spaces or
+ * characters), the run's start offset and the source string. Callers pick a mode with
  * BeginSpaces or BeginCharacters, set the offset and text, and WriteTo then emits the run up to a
  * given end index. GetInstance returns one shared instance reset to idle at offset 0, so a held
  * instance changes under its caller whenever GetInstance is called again.
@@ -18,13 +18,35 @@
 	public class TextSpanWriter : Object
 	{
 		/// <summary>
+		/// The kind of run being held. Idle comes first so that it is the zero value, which makes
+		/// a newly constructed instance idle.
+		/// </summary>
+		private enum SpanMode
+		{
+			/// <summary>
+			/// No run has been started.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A run of spaces, written as one counted element.
+			/// </summary>
+			Spaces,
+
+			/// <summary>
+			/// A run of text, written as it stands in the source string.
+			/// </summary>
+			Characters
+		}
+
+		/// <summary>
 		/// Created on first use and shared by every GetInstance caller.
 		/// </summary>
 		private static TextSpanWriter instance;
 
 		private int offset;
 
-		private int mode;
+		private SpanMode mode;
 
 		private string text;
 
@@ -41,7 +63,7 @@
 		public virtual void reset()
 		{
 			// The text is left as it is; only mode and offset go back to their start values.
-			this.mode = 0;
+			this.mode = SpanMode.Idle;
 			this.offset = 0;
 		}
 
@@ -83,13 +105,13 @@
 		})]
 		internal virtual void BeginSpaces()
 		{
-			this.mode = 1;
+			this.mode = SpanMode.Spaces;
 		}
 
 		[LineNumberTable(71)]
 		internal virtual bool IsSpaces()
 		{
-			return this.mode == 1;
+			return this.mode == SpanMode.Spaces;
 		}
 
 		[LineNumberTable(new byte[]
@@ -98,19 +120,19 @@
 		})]
 		internal virtual void BeginCharacters()
 		{
-			this.mode = 2;
+			this.mode = SpanMode.Characters;
 		}
 
 		[LineNumberTable(86)]
 		internal virtual bool IsCharacters()
 		{
-			return this.mode == 2;
+			return this.mode == SpanMode.Characters;
 		}
 
 		[LineNumberTable(94)]
 		internal virtual bool IsIdle()
 		{
-			return (this.mode != 0) ? false : true;
+			return this.mode == SpanMode.Idle;
 		}
 
 		[LineNumberTable(new byte[]
@@ -121,39 +143,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void WriteTo(XMLStreamWriter writer, int end)
 		{
-			if (this.mode == 1)
+			int length = end - this.offset;
+			try
 			{
-				try
+				// Idle mode matches no case and writes nothing.
+				switch (this.mode)
 				{
-					writer.writeStartElement("text:s");
-					// The count is the run length: offset 4 and end 7 give text:c="3", a single
-					// text:s element standing for three spaces.
-					writer.writeAttribute("text:c", String.valueOf(end - this.offset));
-					writer.writeEndElement();
-					return;
-				}
-				catch (XMLStreamException ex)
-				{
-					// XML errors are printed and swallowed, so the caller gets no exception and
-					// the run may be missing from the output.
-					BaseUtils.printStackTrace(ex);
-					return;
+					case SpanMode.Spaces:
+						TextSpanWriter.WriteSpaces(writer, length);
+						break;
+					case SpanMode.Characters:
+						this.WriteCharacters(writer, length);
+						break;
 				}
 			}
-			// Idle mode writes nothing.
-			if (this.mode == 2)
+			catch (XMLStreamException ex)
 			{
-				try
-				{
-					// Substring takes a length, so end - offset is the count: offset 2 and end 5
-					// write the characters at indexes 2 to 4.
-					writer.writeCharacters(this.text.Substring(this.offset, end - this.offset));
-				}
-				catch (XMLStreamException ex2)
-				{
-					BaseUtils.printStackTrace(ex2);
-				}
+				// XML errors are printed and swallowed, so the caller gets no exception and
+				// the run may be missing from the output.
+				BaseUtils.printStackTrace(ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes a single text:s element standing for the whole run of spaces.
+		/// </summary>
+		private static void WriteSpaces(XMLStreamWriter writer, int length)
+		{
+			writer.writeStartElement("text:s");
+			// The count is the run length: offset 4 and end 7 give text:c="3".
+			writer.writeAttribute("text:c", String.valueOf(length));
+			writer.writeEndElement();
+		}
+
+		/// <summary>
+		/// Writes the given number of characters of the text, starting at the run's offset.
+		/// </summary>
+		private void WriteCharacters(XMLStreamWriter writer, int length)
+		{
+			// Offset 2 and end 5 give length 3 and write the characters at indexes 2 to 4.
+			writer.writeCharacters(this.text.Substring(this.offset, length));
 		}
 	}
 }
